Backing up or clearing the whole data backup list stops at the first file that cannot be copied or deleted, so one file that is in use holds back all those after it. Both operations should carry on with the remaining files and still show the existing failure message if any file was left behind. The list and count should then match what remains.

When nothing is selected, Backup walks the folder and, for each matching name, calls FileCopy, removes the list entry and deletes the source. Nothing inside the loop handles an exception, so the first failure leaves the loop altogether and the comment there says as much: the rest stay and message 6 is shown. The clear-everything loop has the same shape without the copy. A single file held open by something else, probably a data file still being written, is enough to block every file that comes after it, and trying again meets the same obstacle for as long as the file stays locked.

I want each file to succeed or fail by itself. The handling therefore goes inside the loop, around the work for one file, and a flag remembers that something went wrong. After the loop the flag decides the outcome: Backup shows either the usual success dialog with nCountData or message 6, and Clear shows message 6 only if something failed. I considered collecting the failed names for display, but that needs a new dialog text in every language, while the list on the page can already show what is left. The outer catch stays, because reading the folder can itself throw.

For that list to be trustworthy, the order of two calls has to change. Today the entry is removed before Delete runs, so a failed delete drops a name whose file is still in the folder. I delete first and remove the entry afterwards. The count label also needs to be brought up to date after a partial run; at present an exception jumps over the line that sets it, and once failures are handled per file that line is reached.

Take Data01.csv, Data02.csv and Stat01.csv, processed in that order, with Data01.csv impossible to copy. Under the present lines nothing moves, all three remain and the label still reads 3. With the new behaviour Data02.csv and Stat01.csv move, Data01.csv stays listed, the label reads 1 and message 6 appears. If instead Data02.csv copies but cannot be deleted, today its entry vanishes although the file remains, and Stat01.csv is never tried. Afterwards Data02.csv stays listed and Stat01.csv is moved. Data02.csv then exists in both places, and a later backup copies it again; that already follows from copying before deleting, and I prefer it to any risk of losing data.

If the target disappears midway, every remaining copy is attempted and fails, but no source is deleted because Delete still follows a successful FileCopy. A test should lock one file in the middle of a set and check the folder, list, label and message for both Backup and Clear, and also confirm that a run without failures gives the same success dialog as before, and no dialog after Clear.

@@ -287,6 +287,7 @@
                 try
                 {
                     strFileName = FormMain.PathProgramFolder + "하드 디스크" + Path.DirectorySeparatorChar;
+                    bool B_FailFlag = false;
                     // Re-reading the folder picks up files written since the list was built. The
                     // Data/Stat/.jpg filter, not the list contents, decides what is moved.
                     files = dirInfo.GetFiles();
@@ -295,17 +296,26 @@
                         if (file.Name.Contains("Data") || file.Name.Contains("Stat") || file.Name.Contains(".jpg"))
                         {                           
                             // Delete runs only after FileCopy returns, so a file whose copy throws
-                            // stays in the backup folder. An exception ends the loop: files
-                            // already moved are gone from the folder, the rest stay, and message 6
-                            // is shown.
-                            FileCopy(file, strFileName + file.Name);
-                            listBoxDataList.Items.Remove(file.Name);
-                            file.Delete();
+                            // stays in the backup folder. A failure is noted and the loop goes on
+                            // with the next file; the entry leaves the list only once the source
+                            // is gone. Message 6 is shown at the end if any file failed.
+                            try
+                            {
+                                FileCopy(file, strFileName + file.Name);
+                                file.Delete();
+                                listBoxDataList.Items.Remove(file.Name);
+                            }
+                            catch
+                            {
+                                B_FailFlag = true;
+                            }
                         }
                     }
                     labelFileCount.Text = listBoxDataList.Items.Count.ToString();
                     smartSplash.Finish();
-                    DialogFormMessage dlgData = new DialogFormMessage(nCountData.ToString(), ParentForm.ParentForm.SystemConfig1.Language);
+                    DialogFormMessage dlgData;
+                    if (B_FailFlag) dlgData = new DialogFormMessage(6, ParentForm.ParentForm.SystemConfig1.Language);
+                    else dlgData = new DialogFormMessage(nCountData.ToString(), ParentForm.ParentForm.SystemConfig1.Language);
                     dlgData.ShowDialog();              
                 }
                 catch
@@ -388,19 +398,33 @@
                     smartSplash.Start();
                     try
                     {
+                        bool B_FailFlag = false;
                         files = dirInfo.GetFiles();
                         foreach (FileInfo file in files)
                         {
                             // Uses the same filter as the listing, but matching files are deleted
-                            // without being copied anywhere.
+                            // without being copied anywhere. A file that cannot be deleted keeps
+                            // its list entry and does not stop the others.
                             if (file.Name.Contains("Data") || file.Name.Contains("Stat") || file.Name.Contains(".jpg"))
                             {
-                                listBoxDataList.Items.Remove(file.Name);
-                                file.Delete();
+                                try
+                                {
+                                    file.Delete();
+                                    listBoxDataList.Items.Remove(file.Name);
+                                }
+                                catch
+                                {
+                                    B_FailFlag = true;
+                                }
                             }
                         }
                         labelFileCount.Text = listBoxDataList.Items.Count.ToString();
                         smartSplash.Finish();
+                        if (B_FailFlag)
+                        {
+                            DialogFormMessage dlgData = new DialogFormMessage(6, ParentForm.ParentForm.SystemConfig1.Language);
+                            dlgData.ShowDialog();
+                        }
                     }
                     catch
                     {
